A quantity's description does not survive its own property. Assigning `Description` leads to bare, unquoted text in the written STEP record, which is not a valid string field. Reading `Description` on a quantity that was parsed or constructed with one returns the text with its STEP quotes still attached. Callers should always get and set plain text, and every description that is set should be written as a quoted string. Descriptions already saved bare should still load, and be written back quoted; a blank description field should load as unset. Apostrophes in assigned text are still dropped, as today.

The field `quantityDescription` is filled along three routes that do not agree on its form. The constructor wraps the text in single quotes, and its comment gives the reason: `STPData` writes this field unchanged. The parse stores the field exactly as it arrives, which for a proper record is the quoted text or `$`. The property setter, however, stores the encoded text with no quotes at all. So one field holds two different things, depending on who touched it last.

Both directions of the property suffer. Take `Description = "Net floor area"`. The setter stores Net floor area without quotes, and since the field is written unchanged, the record contains a bare run of words where STEP expects a string. Now take a record whose description field is `'Net floor area'`. The parse stores it whole, and the getter passes the whole token to `Decode`, with nothing there to take the quotes off, so the caller most likely receives the text with an apostrophe at each end. With the new lines the first case stores `'Net floor area'` and the second reads back as Net floor area.

There are two ways to settle on one form. One is to hold the description without quotes, the way the name is held, and let the writer add them. The other is to treat the field as a complete token everywhere. I choose the token. The constructor and the parse already store it that way, so only the setter is out of line. The field is also internal, so other code in the assembly probably reads it or writes it out directly, and that code would break if the quotes vanished.

The token form has a second advantage: it separates an unset description from a text that happens to be a dollar sign. Assigning `"$"` today most likely leaves `$` in the field, which the getter then reports as empty. Once the setter adds quotes, the field holds `'$'`, the getter's comparison with `"$"` does not match, and the caller gets the dollar sign back. A plain-text field would need some other marker for unset to manage that.

On the read side I take off the outer quotes and turn each doubled apostrophe into a single one, because doubling is how a STEP string carries an apostrophe. For a loaded `'Owner''s area'` the getter then passes Owner's area to `Decode`. The order matters: the doubling belongs to the token, so it has to be undone before `Decode` runs. Otherwise two apostrophes that come out of encoded characters could be merged by mistake. The stored token itself keeps its doubling, so loading such a record and writing it again does not alter it.

On the write side I keep the present rule that apostrophes in assigned text are dropped. The name setter does the same, and preserving them would be a separate decision about both properties. The drop still comes before `Encode`, and the quotes go on last, so `Encode` receives exactly what it receives now. One consequence is worth knowing: reading Owner's area from a loaded quantity and assigning it straight back stores Owners area. That loss comes from the existing rule in the setter, not from the new reading.

Because the setter has been producing bare text, saved files may well contain it. If the parse went on storing the field as it stands, such a description would be written bare again on every save. So the parse now brings the field into the agreed form. It trims surrounding white space, keeps `$`, `*` and quoted strings as they are, reads a blank field as `$`, and puts quotes around anything else. A bare Net floor area becomes `'Net floor area'` on load and leaves the program as a proper string. A bare text with a comma in it has probably been split into several fields before this point, and I cannot repair that here.

The bare text in such a file has already been through `Encode`, so I only add quotes and do not encode it a second time. For the same reason I leave the constructor's handling of its argument alone. It does not encode today, and its callers may pass text that is already in written form. It merely shares the small quoting helper now, with the same result as before: Net floor area still becomes `'Net floor area'`.

The parse still consumes exactly one element for the description and advances `ipos` once. That matters because the value quantities run the simple-quantity parse first and then carry on with their own fields. The helpers are private and static, so the signatures that other classes use do not move. The comments on the field and in the parse need rewording, since they should now state the single form and the repair of bare text.

Tests should pin the property round trip: assign Net floor area, expect the same text back, and expect the quoted token in the field. They should parse a quoted, a bare, a blank and a `$` description and check both the property and the stored token, then check that `ipos` has advanced by two past name and description. An empty quoted string, `''`, should read as empty and stay `''` in storage. A description with a doubled apostrophe should read with a single one while its token stays untouched, and assigning null or an empty string should still give `$`.

@@ -4,7 +4,9 @@
  * and writing use the same field order. The base parse takes name then description, and the
  * simple-quantity parse calls it first and then reads the unit reference. On the write side, each
  * STPData appends its fields after the base output. Text stays in its written form and passes
- * through UtilityIFC.Options Encode and Decode only at the property boundary.
+ * through UtilityIFC.Options Encode and Decode only at the property boundary. The description is
+ * held as a whole STEP token, quotes included, and its property adds and removes those quotes so
+ * that callers only ever see plain text.
  */
 using Rhino.Geometry;
 using System;
@@ -23,18 +25,54 @@
     { get { return UtilityIFC.Options.Decode(quantityName); } 
       set { quantityName = string.IsNullOrEmpty(value) ? "UNKNOWN" : UtilityIFC.Options.Encode(value.Replace("'", "")); } }
     /// <summary>
-    /// Holds the written token: "$" when unset, which Description reports as an empty string, or
-    /// the text otherwise.
+    /// Holds the complete written token: "$" when unset, which Description reports as an empty
+    /// string, or the written text inside single quotes otherwise. The constructor, the parse and
+    /// the property all keep to this form.
     /// </summary>
     internal string quantityDescription = "$";
+    /// <summary>
+    /// Plain text without STEP quotes. Apostrophes are dropped from assigned text.
+    /// </summary>
     public string Description
-    { get { return quantityDescription == "$" ? "" : UtilityIFC.Options.Decode(quantityDescription); } 
-      set { quantityDescription = string.IsNullOrEmpty(value) ? "$" : UtilityIFC.Options.Encode(value.Replace("'", "")); } }
+    { get { return quantityDescription == "$" ? "" : UtilityIFC.Options.Decode(UnquoteText(quantityDescription)); } 
+      set { quantityDescription = string.IsNullOrEmpty(value) ? "$" : QuoteText(UtilityIFC.Options.Encode(value.Replace("'", ""))); } }
     // inversed attributes
     internal List<IfcExternalReferenceRelationship> externalReferences = new List<IfcExternalReferenceRelationship>(); // IfcExternalReferenceRelationship
     internal List<IfcResourceConstraintRelationship> constraintRelationships = new List<IfcResourceConstraintRelationship>(); // IfcResourceConstraintRelationship
     public List<IfcExternalReferenceRelationship> HasExternalReferences => externalReferences;
     public List<IfcResourceConstraintRelationship> HasConstraintRelationships => constraintRelationships;
+
+    private static bool IsQuotedToken(string token)
+    {
+      return token.Length >= 2 && token[0] == '\'' && token[token.Length - 1] == '\'';
+    }
+    /// <summary>
+    /// Expects text in its written form, with apostrophes already dropped.
+    /// </summary>
+    private static string QuoteText(string text)
+    {
+      return "'" + text + "'";
+    }
+    /// <summary>
+    /// Removes the outer quotes and turns each doubled apostrophe into one. This has to happen
+    /// before Decode, because the doubling belongs to the token and not to the encoded text.
+    /// </summary>
+    private static string UnquoteText(string token)
+    {
+      if (!IsQuotedToken(token)) return token;
+      return token.Substring(1, token.Length - 2).Replace("''", "'");
+    }
+    /// <summary>
+    /// Brings a description field read from a file into the form held by quantityDescription.
+    /// Bare text is already encoded, so it only needs its quotes.
+    /// </summary>
+    private static string DescriptionToken(string field)
+    {
+      string token = field.Trim();
+      if (token.Length == 0) return "$";
+      if (token == "$" || token == "*" || IsQuotedToken(token)) return token;
+      return QuoteText(token.Replace("'", ""));
+    }
 
     protected IfcPhysicalQuantity() { }
     /// <summary>
@@ -47,15 +85,16 @@
       if (!string.IsNullOrEmpty(name)) quantityName = name.Replace("'", "");
       // Stored with surrounding quotes because STPData writes this field unchanged, while the name
       // gets its quotes added there.
-      if (!string.IsNullOrEmpty(desc)) quantityDescription = "'" + desc.Replace("'", "") + "'";
+      if (!string.IsNullOrEmpty(desc)) quantityDescription = QuoteText(desc.Replace("'", ""));
     }
     protected static void parseFields(IfcPhysicalQuantity q, List<string> arrFields, ref int ipos)
     {
-      // The name token loses its quotes, while the description token is kept whole, as 'text' or
-      // $, to match how STPData writes each one. Advancing ipos past both lets a subclass parse
-      // continue at the next field.
+      // The name token loses its quotes, while the description token keeps them, as 'text' or $,
+      // to match how STPData writes each one. Files can hold a description saved without quotes,
+      // and DescriptionToken adds them so that the next write is a valid string. Advancing ipos
+      // past both lets a subclass parse continue at the next field.
       q.quantityName = arrFields[ipos++].Replace("'", "");
-      q.quantityDescription = arrFields[ipos++];
+      q.quantityDescription = DescriptionToken(arrFields[ipos++]);
     }
     internal override string STPData()
     {
